When a quantity on a board row changes, its blink flag goes up and down the same way whether the quantity rose or fell. A view therefore cannot colour the flash by direction without keeping its own copy of old values. Each of the four quantities should offer a bindable, read-only direction: up, down or unchanged since its previous setting. It must be right by the time the blink starts, and must also follow plain property assignment. A row that receives a different price must not report a move against the old price's quantity. Existing blinking, values and texts stay as they are.

The four quantity methods, SetBuyQty, SetBuyOrderQty, SetSellQty and SetSellOrderQty, each pass their setter, the new quantity and a blink setter to setX. What a view learns from that is that the blink flag went to true, the quantity took its new value, and the flag went back to false. Nothing in the sequence says whether the new quantity is larger or smaller than the one it replaced, and by the time the flag has fallen the old value is gone from the row.

Take a row whose BuyQty is 500. Today SetBuyQty(true, 300) raises BuyQtyBlink, stores 300 and clears the flag, while SetBuyQty(true, 700) raises it, stores 700 and clears it. The flag's trace is identical in both cases. On a price ladder, size being pulled and size being added are quite different signals, so the row should be able to tell them apart.

The row is the right place for this because it holds the old quantity at the moment the new one arrives. A view or converter would have to remember previous values per cell and keep that memory in step with rows being reused. The board code that calls SetBuyQty and SetSellQty could work it out as well, but then every caller would repeat the comparison, and the ones that assign the property directly would be easy to forget.

I want a small enum, QtyMove, with Same, Up and Down, and one read-only property per quantity. A bool cannot carry three outcomes, and a signed number would push its meaning into every binding. Same comes first, so it is also the default value of the type. There is no public setter because the direction is derived, just as the quantity strings are.

Order matters more than anything else here. If the direction were set inside the quantity's own callback, setX would already have raised the blink flag. A trigger that combines the flag with the direction would then briefly see the flag together with the previous direction and could start the wrong animation. So the direction has to be stored before setX is entered. A helper, setQty, does this for all four methods: it marks the move first and then hands over to setX with the same arguments as before.

The plain property setters need the same treatment. BuyQty, SellQty, BuyOrderQty and SellOrderQty each only invoke their setter function today. If they skipped the marking, an assignment could lower a quantity while its direction still read Up from an earlier call. Each of them therefore marks the move before invoking its setter. They still do not touch the blink flag.

The less obvious trap is the price. A row is not tied to one price for good: it has a settable Price and a SetPrice method, and the board code creates rows with RowPrice.RPNone, so a real price must arrive later. Suppose a row shows 500 and is then given another price where 300 is waiting. A bare comparison would report Down, although nobody withdrew anything at that price. When a ladder scrolls, whole columns could light up for no reason.

To handle that, each quantity's tracker carries a flag saying whether it has a starting value to compare against. When the row's price really changes, the flag is dropped and the direction returns to Same. The next quantity then only sets the starting point. In the example, 300 after the new price gives Same, and a following 350 gives Up. A newly built row begins in the same state, so its first quantity is not announced as a rise from zero.

The restart belongs in the Price callback, since both the property and SetPrice go through setPrice. Today that callback is updatePriceStr, which only rebuilds PriceStr. I replace it with onPriceSet, which calls updatePriceStr first and then looks at the price. Putting the restart inside updatePriceStr itself would make its name misleading. The comments that name updatePriceStr as the callback have to change with it.

The callback must not restart on every call, though. A refresh may well set the same price again, and whether the base class filters out equal values is something I would rather not depend on. So the row keeps the price its moves count from and compares with object.Equals. RowPrice already serves as a map key elsewhere in the program, so it very probably compares by value, and setting an equal price again leaves the directions alone.

Callers should know one limit: the order of price and quantity matters. If some caller sets a new quantity first and the new price afterwards, the quantity is compared with the old price's figure for a moment, and the price change then resets the direction to Same. The quantity after that counts as the starting point. No lasting wrong direction results, but a flash between the two calls could be coloured. The board code probably sets the price first, and that still has to be checked.

Setting the same quantity again gives Same, even if the previous setting was Up. That is deliberate: the property describes the latest setting, and a blink on an unchanged value should not borrow an old colour. I leave the blink itself alone in that case, because whether an unchanged quantity should flash is the caller's choice through the blink argument. With blink false the direction is still recorded.

In the constructor the trackers need the quantity refs, so they are created once those refs and their strings exist, which is after Price. That is safe only if the Price callback does not run while the property is being created. The present code already depends on this, because updatePriceStr reads _price, which is assigned from the result of that very call. The starting price is stored beside it.

Tests should take a row at a fixed price and check that the first quantity gives Same, then 500 to 700 gives Up, 700 to 300 gives Down and 300 again gives Same, for all four quantities and through both the methods and the property setters. One test should listen for BuyQtyBlink becoming true and assert that BuyQtyMove already holds the new direction. Another should change the price between two quantities and expect Same, then set an equal price and expect the direction to survive.

@@ -6,7 +6,9 @@
  * returns for that property's name. The constructor gives some setters callbacks, so that setting
  * Price refreshes PriceStr, setting a quantity refreshes its string, and setting IsCurrent or
  * BestBidAsk rebuilds BBAWithCur. The Set* methods wrap a value change between raising and
- * clearing a blink flag. Taps reach the owner only through the cellEvtF function passed to the
+ * clearing a blink flag. Each quantity also has a read-only move property that says whether its
+ * latest setting raised or lowered it; the comparison starts afresh when the row gets another
+ * price. Taps reach the owner only through the cellEvtF function passed to the
  * constructor.
  */
 namespace MELSALIN.Model
@@ -16,6 +18,26 @@
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Collections;
     using Tp = System.Tuple<bool, MELSALIN.Model.BestBidOrAsk>;
+
+    /// <summary>
+    /// Says how the latest setting of a row's quantity compares with the quantity before it.
+    /// </summary>
+    public enum QtyMove
+    {
+        /// <summary>
+        /// The quantity did not change, or there was no earlier quantity at the row's price to
+        /// compare it with.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// The quantity became larger.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// The quantity became smaller.
+        /// </summary>
+        Down
+    }
 
     [Serializable]
     public class BoardRowVM : Core.ViewModelBase
@@ -239,6 +261,7 @@
             }
             set
             {
+                this.buyQtyMoves.Mark(value);
                 this.setBuyQty.Invoke(value);
             }
         }
@@ -251,6 +274,7 @@
             }
             set
             {
+                this.sellQtyMoves.Mark(value);
                 this.setSellQty.Invoke(value);
             }
         }
@@ -263,6 +287,7 @@
             }
             set
             {
+                this.buyOrdQtyMoves.Mark(value);
                 this.setBuyOrderQty.Invoke(value);
             }
         }
@@ -275,13 +300,33 @@
             }
             set
             {
+                this.sellOrdQtyMoves.Mark(value);
                 this.setSellOrderQty.Invoke(value);
             }
         }
 
         /// <summary>
-        /// Rebuilds PriceStr from decScale and whatever _price holds when it runs. The constructor
-        /// passes it as the Price callback, so PriceStr follows each change made through setPrice.
+        /// The Price callback. It refreshes PriceStr and, when the row now stands for a different
+        /// price, restarts the four moves, because the quantities still held belong to the old
+        /// price. Setting an equal price again leaves the moves alone.
+        /// </summary>
+        internal void onPriceSet()
+        {
+            this.updatePriceStr();
+            RowPrice now = this._price.contents;
+            if (!object.Equals(now, this.movePrice))
+            {
+                this.movePrice = now;
+                this.buyQtyMoves.Restart();
+                this.sellQtyMoves.Restart();
+                this.buyOrdQtyMoves.Restart();
+                this.sellOrdQtyMoves.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PriceStr from decScale and whatever _price holds when it runs. The Price
+        /// callback, onPriceSet, calls it, so PriceStr follows each change made through setPrice.
         /// </summary>
         internal void updatePriceStr()
         {
@@ -410,6 +455,43 @@
         }
 
         /// <summary>
+        /// Direction of the latest setting of BuyQty. Like the three move properties below it, it
+        /// is read-only and is already up to date when the matching blink flag is raised, so a view
+        /// can choose the colour of the blink from it.
+        /// </summary>
+        public QtyMove BuyQtyMove
+        {
+            get
+            {
+                return this.buyQtyMoves.Move;
+            }
+        }
+
+        public QtyMove SellQtyMove
+        {
+            get
+            {
+                return this.sellQtyMoves.Move;
+            }
+        }
+
+        public QtyMove BuyOrderQtyMove
+        {
+            get
+            {
+                return this.buyOrdQtyMoves.Move;
+            }
+        }
+
+        public QtyMove SellOrderQtyMove
+        {
+            get
+            {
+                return this.sellOrdQtyMoves.Move;
+            }
+        }
+
+        /// <summary>
         /// Runs f(q) between two calls to the blink setter: first blinkF(blink), then blinkF(false)
         /// in a finally block. The blink flag therefore ends false even when f throws. For example,
         /// SetBuyQty(true, 5m) sets BuyQtyBlink to true, sets BuyQty to 5 and then sets BuyQtyBlink
@@ -442,26 +524,36 @@
         }
 
         /// <summary>
+        /// Marks the move first and only then enters setX, so that whoever reacts to the blink flag
+        /// going up never sees the direction of the setting before this one.
+        /// </summary>
+        internal void setQty(QtyMoveTracker moves, FSharpFunc<decimal, Unit> f, decimal qty, FSharpFunc<bool, Unit> blinkF, bool blink)
+        {
+            moves.Mark(qty);
+            this.setX<decimal, Unit>(f, qty, blinkF, blink);
+        }
+
+        /// <summary>
         /// Goes through setBuyQty, whose callback updates BuyQtyStr while BuyQtyBlink is raised.
         /// </summary>
         public void SetBuyQty(bool blink, decimal qty)
         {
-            this.setX<decimal, Unit>(this.setBuyQty, qty, this.setBuyQtyBlink, blink);
+            this.setQty(this.buyQtyMoves, this.setBuyQty, qty, this.setBuyQtyBlink, blink);
         }
 
         public void SetBuyOrderQty(bool blink, decimal qty)
         {
-            this.setX<decimal, Unit>(this.setBuyOrderQty, qty, this.setBuyOrdQtyBlink, blink);
+            this.setQty(this.buyOrdQtyMoves, this.setBuyOrderQty, qty, this.setBuyOrdQtyBlink, blink);
         }
 
         public void SetSellQty(bool blink, decimal qty)
         {
-            this.setX<decimal, Unit>(this.setSellQty, qty, this.setSellQtyBlink, blink);
+            this.setQty(this.sellQtyMoves, this.setSellQty, qty, this.setSellQtyBlink, blink);
         }
 
         public void SetSellOrderQty(bool blink, decimal qty)
         {
-            this.setX<decimal, Unit>(this.setSellOrderQty, qty, this.setSellOrdQtyBlink, blink);
+            this.setQty(this.sellOrdQtyMoves, this.setSellOrderQty, qty, this.setSellOrdQtyBlink, blink);
         }
 
         /// <summary>
@@ -608,6 +700,17 @@
         internal FSharpRef<string> _sellQtyStr;
         internal FSharpRef<string> _buyOrdQtyStr;
         internal FSharpRef<string> _sellOrdQtyStr;
+        /// <summary>
+        /// One tracker per quantity; each is the only writer of that quantity's move property.
+        /// </summary>
+        internal QtyMoveTracker buyQtyMoves;
+        internal QtyMoveTracker sellQtyMoves;
+        internal QtyMoveTracker buyOrdQtyMoves;
+        internal QtyMoveTracker sellOrdQtyMoves;
+        /// <summary>
+        /// The price that the moves are counted at; onPriceSet compares each new price with it.
+        /// </summary>
+        internal RowPrice movePrice;
         internal ICommand _buyTapCmd;
         internal ICommand _sellTapCmd;
         internal ICommand _buyOrdTapCmd;
@@ -634,10 +737,11 @@
                 => this.ToPropF<T>(v, FSharpFunc<T, Unit>.FromConverter(_ => { f(); return null; })).Invoke(name);
             Tuple<FSharpRef<string>, FSharpFunc<decimal, Unit>> qtyS(FSharpRef<decimal> v, string name) => this.toQtyS<decimal>(v, new[] { 0m }, name);
             var sideP = prop(sideOpt, "SideOpt"); this._sideOpt = sideP.Item1; this.setSideOpt = sideP.Item2;
-            // PriceStr is created before Price because Price's callback, updatePriceStr, calls
-            // setPriceStr, which would still be null if it ran first.
+            // PriceStr is created before Price because Price's callback, onPriceSet, ends up
+            // calling setPriceStr, which would still be null if it ran first.
             var priceStrP = prop(BoardCommonUtil.rowPriceStr(decScale, price), "PriceStr"); this._priceStr = priceStrP.Item1; this.setPriceStr = priceStrP.Item2;
-            var priceP = propF(price, this.updatePriceStr, "Price"); this._price = priceP.Item1; this.setPrice = priceP.Item2;
+            this.movePrice = price;
+            var priceP = propF(price, this.onPriceSet, "Price"); this._price = priceP.Item1; this.setPrice = priceP.Item2;
             var bb = prop(false, "BuyBk"); this._buyBk = bb.Item1; this.setBuyBk = bb.Item2;
             var sb = prop(false, "SellBk"); this._sellBk = sb.Item1; this.setSellBk = sb.Item2;
             var bob = prop(false, "BuyOrderBk"); this._buyOrderBk = bob.Item1; this.setBuyOrderBk = bob.Item2;
@@ -655,6 +759,17 @@
             sellQtyS = qtyS(this._sellQty, "SellQtyStr"); this._sellQtyStr = sellQtyS.Item1;
             buyOrdQtyS = qtyS(this._buyOrderQty, "BuyOrderQtyStr"); this._buyOrdQtyStr = buyOrdQtyS.Item1;
             sellOrdQtyS = qtyS(this._sellOrderQty, "SellOrderQtyStr"); this._sellOrdQtyStr = sellOrdQtyS.Item1;
+            // Each tracker reads the old quantity from the quantity's own ref, so the trackers can
+            // only be built once those refs exist.
+            QtyMoveTracker movesOf(FSharpRef<decimal> v, string name)
+            {
+                var moveP = prop(QtyMove.Same, name);
+                return new QtyMoveTracker(v, moveP.Item1, moveP.Item2);
+            }
+            this.buyQtyMoves = movesOf(this._buyQty, "BuyQtyMove");
+            this.sellQtyMoves = movesOf(this._sellQty, "SellQtyMove");
+            this.buyOrdQtyMoves = movesOf(this._buyOrderQty, "BuyOrderQtyMove");
+            this.sellOrdQtyMoves = movesOf(this._sellOrderQty, "SellOrderQtyMove");
             var pbl = prop(false, "PriceBlink"); this._priceBlink = pbl.Item1; this.setPriceBlink = pbl.Item2;
             var bqbl = prop(false, "BuyQtyBlink"); this._buyQtyBlink = bqbl.Item1; this.setBuyQtyBlink = bqbl.Item2;
             var sqbl = prop(false, "SellQtyBlink"); this._sellQtyBlink = sqbl.Item1; this.setSellQtyBlink = sqbl.Item2;
@@ -699,5 +814,63 @@
             BestBidOrAsk bestBidOrAsk = this._bBA.contents;
             setter.Invoke(new Tp(isCur, bestBidOrAsk));
         }
+
+        /// <summary>
+        /// Keeps the move property of one quantity. Mark has to run before the quantity itself is
+        /// set, because it reads the old value from the quantity's ref.
+        /// </summary>
+        [Serializable]
+        internal sealed class QtyMoveTracker
+        {
+            private readonly FSharpRef<decimal> _qty;
+            private readonly FSharpRef<QtyMove> _move;
+            private readonly FSharpFunc<QtyMove, Unit> setMove;
+            // False until a quantity has been set at the row's present price.
+            private bool hasBase;
+
+            internal QtyMoveTracker(FSharpRef<decimal> qty, FSharpRef<QtyMove> move, FSharpFunc<QtyMove, Unit> setMove)
+            {
+                this._qty = qty;
+                this._move = move;
+                this.setMove = setMove;
+            }
+
+            internal QtyMove Move
+            {
+                get
+                {
+                    return this._move.contents;
+                }
+            }
+
+            /// <summary>
+            /// Stores the direction from the quantity held now to q. The first call after
+            /// construction or Restart only sets the starting point and gives Same.
+            /// </summary>
+            internal void Mark(decimal q)
+            {
+                QtyMove move = QtyMove.Same;
+                if (this.hasBase)
+                {
+                    decimal old = this._qty.contents;
+                    if (q > old)
+                    {
+                        move = QtyMove.Up;
+                    }
+                    else if (q < old)
+                    {
+                        move = QtyMove.Down;
+                    }
+                }
+                this.hasBase = true;
+                this.setMove.Invoke(move);
+            }
+
+            internal void Restart()
+            {
+                this.hasBase = false;
+                this.setMove.Invoke(QtyMove.Same);
+            }
+        }
     }
 }
